The piano-roll header only sounds a key at the moment the left button goes down on it. If I keep the button held and slide along the keys, nothing more is heard, so checking a run of pitches means clicking every key separately. I want the held pointer to play each key as it arrives on it, once per arrival, like running a finger along a keyboard. A plain click must sound as it does today, and passing over the header without having pressed there must stay silent. Letting go or moving off the header ends the run.

Today the behavior subscribes to a single mouse event of its own, PreviewMouseLeftButtonDown, in OnAttached. All the work of finding a key and sounding it sits in that one handler, so the guide sound is tied to the press itself. Once the button is down, pointer movement reaches no code of this behavior that could sound another key. That is the whole cause: the search for a key is fine, but nothing runs it again while the pointer travels.

The search already does what a slide needs. It tries the black keys, then the white ones, and on the first hit it asks the view model for the pronunciation and calls NoteGuideAudio with the RealNumber of that key. So I keep it as it is and let it run from two events instead of one. The body becomes PlayKeyUnderPointer, which takes a MouseEventArgs. MouseButtonEventArgs derives from that type, so the press handler can pass its own arguments straight through, and GetPosition works the same for both.

Running the search on every move is not enough on its own, because a mouse produces many moves within one key and each would restart the sound. I therefore remember the key sounded last in a field, _glideKey, and return early when the hit is that same object. I compare the key elements rather than their RealNumber values. The reference is all I need for the question "is this still the same key", and it spares the field from depending on the type of RealNumber. BlackKey and WhiteKey are both elements placed on a canvas, so a FrameworkElement field holds either.

The second piece of state is _isGliding. A held left button over the header does not prove that the gesture began there, since someone may press elsewhere and drag across. Only a press on the header sets the flag, and the move handler does nothing without it. That keeps plain hovering silent too, and it means ordinary movement over the header costs one boolean test rather than a search through all the keys.

Ending the run needs some care. The move handler looks at args.LeftButton and ends the glide when the button is no longer pressed, so a release over the header is noticed at the next move. If no move happens between the release and another press, the press handler resets _glideKey itself, so the new press starts cleanly. I see no need for a separate button-up handler on top of that.

A release outside the header is the harder case, because this behavior would not see it. If the glide survived the pointer leaving, a later drag that began somewhere else could enter with the button down and start playing keys. Ending the glide on MouseLeave closes that gap. The price is that sliding off the edge and back requires a new press. Capturing the mouse would avoid that, but the base class also attaches its own handlers for highlighting, and capture could change which events they receive. I prefer the smaller intrusion.

Take two white keys stacked so that one covers Y from 0 to 20 and the next from 20 to 40, with no black key at that horizontal position. The user presses at Y 10, moves to 15 and then to 30. Under the present code the press sounds the first key and the two moves do nothing, so NoteGuideAudio is called once. With the new code the press sounds the first key, the move to 15 finds the same element and returns, and the move to 30 finds the second key and sounds it, giving two calls. Going back to 10 afterwards gives a third, since _glideKey now holds the second key.

A single click at Y 10 still gives exactly one call. The press clears _glideKey before searching, so the comparison can never suppress it, and clicking the same key twice sounds it twice as before. When neither loop finds a key, _glideKey goes back to null, so moving off a key into empty space and onto it again counts as a fresh arrival.

Very fast movement can jump over keys, because the search only knows the positions WPF reports. Filling in the skipped keys would mean a burst of guide sounds at the same instant, which is hardly useful for checking pitches, so I leave that alone. What still has to be checked is how NoteGuideAudio treats a second call while the previous sound is running. Quick clicks already put it in that position, so it probably copes, but a slide will do so more often.

Detaching has to mirror attaching, so both new subscriptions are undone next to the existing one, and the glide state is cleared so the behavior does not hold on to a key element. The header view creates this behavior with its parameterless constructor and adds it to its own behaviors, and that keeps working unchanged. One more thing to verify is that the base handlers do not mark the preview move as handled, because base.OnAttached runs first and my handler would then be skipped.

Tests should pin down the number and order of guide sounds: one for a click, none for further moves within the same key, one for each newly reached key, and one more on returning to an earlier key. They should also cover a move with the button up after a release, a move with no press on the header, and re-entry with the button still held after leaving, all of which must stay silent. A slide from a black key onto a white one is worth including, since the two hits come from different loops that share one remembered key.

@@ -2,7 +2,9 @@
  * Plays a guide sound for the key pressed on the piano-roll header, using the active part and the
  * pronunciation the view model gives for its lyrics. It runs alongside the base class's
  * highlighting, because OnAttached also registers the base handlers. Black keys are tested before
- * white keys, and only the first key whose bounds contain the pointer is played.
+ * white keys, and only the first key whose bounds contain the pointer is played. While the left
+ * button stays down, each further key is played once as the pointer reaches it, until the button is
+ * released or the pointer leaves the header.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,21 +18,68 @@
 		private Rect _rect;
 		private Rect _rectHit;
 
+		// Set by a left press on the header, so a drag that began elsewhere plays nothing.
+		private bool _isGliding;
+
+		// The key played last in the current glide, or null when the pointer was last over no key.
+		private FrameworkElement _glideKey;
+
 		#region Events
 
 		protected override void OnAttached()
 		{
 			base.OnAttached();
 			AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+			AssociatedObject.PreviewMouseMove += OnPreviewMouseMove;
+			AssociatedObject.MouseLeave += OnMouseLeave;
 		}
 
 		protected override void OnDetaching()
 		{
 			base.OnDetaching();
 			AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
+			AssociatedObject.PreviewMouseMove -= OnPreviewMouseMove;
+			AssociatedObject.MouseLeave -= OnMouseLeave;
+			EndGlide();
 		}
 
 		private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs args)
+		{
+			_isGliding = true;
+			_glideKey = null;
+			PlayKeyUnderPointer(args);
+		}
+
+		private void OnPreviewMouseMove(object sender, MouseEventArgs args)
+		{
+			if (!_isGliding)
+			{
+				return;
+			}
+
+			if (args.LeftButton != MouseButtonState.Pressed)
+			{
+				EndGlide();
+				return;
+			}
+
+			PlayKeyUnderPointer(args);
+		}
+
+		// A release outside the header is not seen here, so leaving it always ends the glide.
+		private void OnMouseLeave(object sender, MouseEventArgs args)
+		{
+			EndGlide();
+		}
+
+		private void EndGlide()
+		{
+			_isGliding = false;
+			_glideKey = null;
+		}
+
+		// Plays the key under the pointer, unless it is the key the current glide played last.
+		private void PlayKeyUnderPointer(MouseEventArgs args)
 		{
 			if (!(AssociatedObject.DataContext is MusicalEditorViewModel vm))
 			{
@@ -63,6 +112,12 @@
 
 				if (_rectHit.IntersectsWith(_rect))
 				{
+					if (ReferenceEquals(child, _glideKey))
+					{
+						return;
+					}
+
+					_glideKey = child;
 					vm.GetLyrics(part, out _, out string pronounciation);
 					App.AudioEngine?.NoteGuideAudio(part, child.RealNumber, pronounciation);
 					return;
@@ -86,11 +141,20 @@
 
 				if (_rectHit.IntersectsWith(_rect))
 				{
+					if (ReferenceEquals(child, _glideKey))
+					{
+						return;
+					}
+
+					_glideKey = child;
 					vm.GetLyrics(part, out _, out string pronounciation);
 					App.AudioEngine?.NoteGuideAudio(part, child.RealNumber, pronounciation);
 					return;
 				}
 			}
+
+			// The pointer is over no key, so coming back to the last one plays it again.
+			_glideKey = null;
 		}
 
 		#endregion
